In the colour-group form, the scene grid accepts scene numbers that break the stored table. Every added scene row starts as scene 1, so a group with two scenes holds two scene 1 entries unless the user notices and renumbers one. A row set to scene 0 is written to the table, but it disappears on the next load, and the rows below it shift up.

Scene numbers within a group should be unique and greater than zero. A new row should get a number that is not yet used. Bad rows should be clearly marked, and the user should not be able to leave them. The stored scene table should never be overwritten with such a list.

Today the scene grid is bound to SceneList, and every structural or cell change ends in SceneCommit. SceneCommit copies row i into slot i of the scene table in cpCGScene and fills the remaining slots with empty entries. Nothing in that chain looks at the scene numbers themselves. Whatever the rows hold is written as it stands, provided m_Init is not set.

Two concrete ways to corrupt the table follow from that. The first is btnAddScene_Click, which always creates the new row with scene number 1. Starting from an empty grid and pressing add twice gives rows (1, state 1, white) and (1, state 1, white). SceneCommit writes both into slots 0 and 1 with SceneNr 1. The group now has two entries answering to the same scene number, and which one wins on the device is at best undefined. The user has to spot this and renumber by hand, and the form gives no hint that anything is wrong.

The second is a row whose scene number the user sets to 0. SceneCommit writes it as it stands, so slot i gets SceneNr 0 but keeps the row's state and colour. InitControls only turns slots with SceneNr above 0 into rows. On the next load that row is silently dropped and the rows after it move up, and the next commit overwrites the slot. The user loses a scene without ever deleting it.

The fix has three parts that serve the same rule, namely that scene numbers must be unique and at least 1. Adding a row should pick a number that keeps the list valid. Editing a row into an invalid number should be visible and should block leaving the row. SceneCommit should refuse to write a list that breaks the rule, so the stored table keeps its last consistent content instead of being overwritten with an invalid one.

For the counting I want one small helper that walks SceneList and builds a Hashtable from scene number to occurrence count. The keys go through Convert.ToInt32 so that the comparison does not depend on the exact integer type ColorScene uses for SceneNr. Boxed values of different integer types would not compare equal as Hashtable keys, and converting everything to Int32 sidesteps that. Based on that table, a second helper returns the error text for a single row, or null when the row is fine. A scene number below 1 gets one message, and a number used more than once gets another that names the number. The texts go through PluginCulture.GetString with Italian defaults, like the existing messages in this form, so they can be translated without code changes. A third helper answers whether the whole list is valid, and SceneCommit's guard becomes "not initialising and list valid".

The next free number is the lowest value from 1 upward that the count table does not contain. I cap the search at Byte.MaxValue and return a Byte. The mix-scene start and stop numbers are stored as Byte, so scene numbers are probably limited to that range. A Byte also converts implicitly to any wider integer parameter that the ColorScene constructor might take. With rows 1 and 3 present, adding gives 2, and a further add gives 4. If no number is free, which would need every value up to 255 in use, the helper returns 0, and the add button creates no row, exactly as it already does at the NUM_SCENE limit. The rest of the click handler keeps its current shape: it still rebinds, moves to the last row and commits, so a grid that InitControls left unbound gets bound on the first press as before.

For the visible part I hook two events of viewScene and one of its display events in the constructor, next to the list creation. ValidateRow runs when the user tries to leave a row or post it. If the row's error text is not null, the handler sets Valid to false, passes the text on, and marks the SceneNr column with SetColumnError. The column lookup is by field name and is guarded against null, in case the column was bound differently in the designer. InvalidRowException then decides what happens. I set ExceptionMode.NoAction so that focus stays on the bad row, and I show the error in an XtraMessageBox with the existing "Msg.Error" caption, which matches how this form already reports problems. RowCellStyle tints the SceneNr cell of every offending row. This matters because a duplicate involves two rows, while ValidateRow can only complain about the focused one.

Because highlighting depends on other rows, a cell edit in one row can change the colour of another. SceneCommit therefore calls viewScene.LayoutChanged in its finally block next to the count label update, so the grid repaints after each change, including deletions that resolve a duplicate. Since the call sits in finally, it also runs after an error and after a refused write, which is what I want.

I considered two alternatives. One was to renumber duplicates automatically inside SceneCommit. That would silently change numbers the user typed, and a scene number is probably referenced elsewhere, for instance by the start and stop mix numbers. The other was to show a message box from SceneCommit whenever the list is invalid. SceneCommit runs on every CellValueChanged, so while a duplicate exists each keystroke-level commit would pop a dialog. Refusing the write quietly and relying on the row validation and highlighting for feedback is less intrusive and still keeps the table consistent.

There is one consequence to be honest about. A table loaded from the device may already contain duplicates, because InitControls loads slots as they are. Such rows now show up highlighted, and no edit to the scene grid is written until the numbers are made unique. I think that is correct, since writing would only re-save the conflict, but the comment in InitControls should say so. SceneCommit's own summary must also mention that invalid lists are not written, because it currently says that only m_Init suppresses the write.

Nothing changes for the dynamic-scene grid, the header spinners or the other handlers, and the public surface stays the same. The constructor still takes the main form, and InitControls keeps its signature. The event hookups only add handlers. They run during InitControls too, but validation only fires on user row changes, and RowCellStyle only affects appearance.

A test should pin down several cases. Adding to an empty list gives scene 1, and adding again gives 2. With rows 1 and 3, add gives 2. Setting a row to 0 or to an existing number leaves the stored table untouched. Validation refuses to leave that row with the matching message. Once the conflict is resolved by editing or deletion, the next commit writes all rows packed into slots 0 upward, as before.

@@ -5,7 +5,9 @@
  * and the two commit methods write nothing back. After that, each handler rebuilds its part of the
  * configuration from every related editor, not only from the one that changed. The scene and
  * dynamic-scene grids are bound to ArrayLists, and every edit to them rewrites the whole
- * fixed-size table in the main form.
+ * fixed-size table in the main form. Scene numbers in the scene grid must be unique and above 0:
+ * offending rows are highlighted, cannot be left while wrong, and hold back every write of the
+ * scene table until they are fixed.
  */
 #region Using directives
 
@@ -44,6 +46,10 @@
 
 			SceneList = new ArrayList();
 			DynSceneList = new ArrayList();
+
+			viewScene.ValidateRow += new ValidateRowEventHandler(viewScene_ValidateRow);
+			viewScene.InvalidRowException += new InvalidRowExceptionEventHandler(viewScene_InvalidRowException);
+			viewScene.RowCellStyle += new RowCellStyleEventHandler(viewScene_RowCellStyle);
 		}
 
 		#region Translate
@@ -147,7 +153,9 @@
 			}
 			// Only table slots with SceneNr above 0 become rows. Used slots end up packed at the
 			// top: if only slots 0 and 3 are used, they become rows 0 and 1. The next SceneCommit
-			// writes them back to slots 0 and 1.
+			// writes them back to slots 0 and 1. Slots that share a scene number are loaded as
+			// they are; those rows are highlighted, and SceneCommit writes nothing until the
+			// numbers are unique again.
 			SceneList.Clear();
 			for (int i=0; i<UCPTcolorScene.NUM_SCENE; i++)
 			{
@@ -339,17 +347,18 @@
 
 		/// <summary>
 		/// The data source is assigned here because InitControls binds the grid only when the list
-		/// is not empty. At the NUM_SCENE limit no row is added, but the grid still moves to the
-		/// last row and the table is still committed.
+		/// is not empty. At the NUM_SCENE limit, or when no scene number is left free, no row is
+		/// added, but the grid still moves to the last row and the table is still committed.
 		/// </summary>
 		private void btnAddScene_Click(object sender, System.EventArgs e)
 		{
 			viewScene.BeginUpdate();
-			if (SceneList.Count < UCPTcolorScene.NUM_SCENE)
-			{
-				// A new row uses scene 1, state 1, white (255,255,255), all three flags off and
-				// delay 0.
-				SceneList.Add(new ColorScene(1, 1, 255, 255, 255, false, false, false, 0));
+			Byte iSceneNr = NextFreeSceneNr();
+			if (SceneList.Count < UCPTcolorScene.NUM_SCENE && iSceneNr > 0)
+			{
+				// A new row uses the lowest scene number no other row uses, state 1, white
+				// (255,255,255), all three flags off and delay 0.
+				SceneList.Add(new ColorScene(iSceneNr, 1, 255, 255, 255, false, false, false, 0));
 			}
 			gridScene.DataSource = SceneList;
 			viewScene.MoveLast();
@@ -373,17 +382,136 @@
 		}
 
 		/// <summary>
+		/// Counts how many rows of SceneList use each scene number. The key is the scene number
+		/// converted to Int32, the value the number of rows that use it.
+		/// </summary>
+		private Hashtable CountSceneNrs()
+		{
+			Hashtable iCount = new Hashtable();
+			foreach (object iRow in SceneList)
+			{
+				int iNr = Convert.ToInt32(((ColorScene)iRow).SceneNr);
+				if (iCount.ContainsKey(iNr))
+				{
+					iCount[iNr] = (int)iCount[iNr] + 1;
+				}
+				else
+				{
+					iCount[iNr] = 1;
+				}
+			}
+			return iCount;
+		}
+
+		/// <summary>
+		/// Returns the error text for one scene row, or null when the row is valid. A scene number
+		/// below 1 would be dropped on reload, and a number used by more than one row is ambiguous.
+		/// </summary>
+		private string GetSceneRowError(ColorScene cs, Hashtable iCount)
+		{
+			int iNr = Convert.ToInt32(cs.SceneNr);
+			if (iNr < 1)
+			{
+				return PluginCulture.GetString("Msg.SceneNrZero", "Il numero di scena deve essere maggiore di 0.");
+			}
+			if (iCount.ContainsKey(iNr) && (int)iCount[iNr] > 1)
+			{
+				return string.Format(PluginCulture.GetString("Msg.SceneNrDuplicate", "Il numero di scena {0} è usato più volte."), iNr);
+			}
+			return null;
+		}
+
+		private bool IsSceneListValid()
+		{
+			Hashtable iCount = CountSceneNrs();
+			foreach (object iRow in SceneList)
+			{
+				if (GetSceneRowError((ColorScene)iRow, iCount) != null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the lowest scene number from 1 to 255 that no row uses, or 0 when all are taken.
+		/// </summary>
+		private Byte NextFreeSceneNr()
+		{
+			Hashtable iCount = CountSceneNrs();
+			for (int iNr=1; iNr<=Byte.MaxValue; iNr++)
+			{
+				if (!iCount.ContainsKey(iNr))
+				{
+					return (Byte)iNr;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Keeps the focus on a row whose scene number is below 1 or used by another row, and marks
+		/// the scene number cell with the reason.
+		/// </summary>
+		private void viewScene_ValidateRow(object sender, ValidateRowEventArgs e)
+		{
+			if (!(e.Row is ColorScene))
+			{
+				return;
+			}
+			string iError = GetSceneRowError((ColorScene)e.Row, CountSceneNrs());
+			if (iError != null)
+			{
+				e.Valid = false;
+				e.ErrorText = iError;
+				GridColumn iColumn = viewScene.Columns["SceneNr"];
+				if (iColumn != null)
+				{
+					viewScene.SetColumnError(iColumn, iError);
+				}
+			}
+		}
+
+		private void viewScene_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
+		{
+			e.ExceptionMode = ExceptionMode.NoAction;
+			XtraMessageBox.Show(e.ErrorText, PluginCulture.GetString("Msg.Error", "Errore"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Highlights the scene number of every invalid row, not only the focused one, so both
+		/// rows of a duplicate are visible.
+		/// </summary>
+		private void viewScene_RowCellStyle(object sender, RowCellStyleEventArgs e)
+		{
+			if (e.Column.FieldName != "SceneNr")
+			{
+				return;
+			}
+			object iRow = viewScene.GetRow(e.RowHandle);
+			if (iRow is ColorScene && GetSceneRowError((ColorScene)iRow, CountSceneNrs()) != null)
+			{
+				e.Appearance.BackColor = Color.MistyRose;
+				e.Appearance.ForeColor = Color.DarkRed;
+			}
+		}
+
+		/// <summary>
 		/// Row i of the list is written to slot i, and every slot past the list's end is written as
 		/// empty. With 3 rows, slots 0–2 hold the rows and the rest get SceneNr 0, state 255 and
 		/// black, which InitControls skips on reload. Red, Green and Blue are first refreshed from
-		/// Color, because the grid edits Color. Nothing is written while m_Init is set. Errors are
-		/// shown in a message box, and the count label is updated in every case.
+		/// Color, because the grid edits Color. Nothing is written while m_Init is set, nor while
+		/// any row has a scene number below 1 or shares its number with another row; the stored
+		/// table then keeps its last consistent content. Errors are shown in a message box. The
+		/// count label is updated and the grid repainted in every case, so highlights follow the
+		/// list.
 		/// </summary>
 		private void SceneCommit()
 		{
 			try
 			{
-				if (!m_Init)
+				if (!m_Init && IsSceneListValid())
 				{
 					for (int i=0; i<UCPTcolorScene.NUM_SCENE; i++)
 					{
@@ -433,6 +561,7 @@
 			finally
 			{
 				lSceneCount.Text = string.Format("{0} / {1}", SceneList.Count, UCPTcolorScene.NUM_SCENE);
+				viewScene.LayoutChanged();
 			}
 		}
 
